The Default shooting mode already has code that shuffles target positions at the start of a round, but players cannot turn it on. The switch for it is a private, unserialized field that nothing sets, so it is always off. Players should be able to toggle random target placement from the game with a key. The choice should be remembered across scene loads and restarts, and it should take effect from the next round. Turning it on must not crash when the target parent has fewer than the expected 15 targets. Modes that do not use this layout should ignore the key.

At round start the class checks `is_Random_TargetPostion` inside the `"Default"` branch of `Start`. When that is true, it collects the first `targetCount` children of `parent_TargetObjects` into an array and passes them to `Do_Random_Postion`. That method collects every local position, then hands each object one position picked at random from the remaining pool. The shuffle logic itself is sound. The problem is the switch. `is_Random_TargetPostion` is declared as a plain private instance `bool` with no `[SerializeField]`. Nothing in the class assigns it, so it keeps its default of `false` and the shuffle never runs. The feature exists in code but cannot be used.

There is a second weakness that only shows once the switch can be turned on. The loop runs exactly `targetCount` times, which is 15, and calls `GetChild(i)` on each pass. The comment on `targetCount` even warns that the parent needs at least 15 children or `GetChild` throws. With the option off that never matters. With the option on, a target layout with fewer children would throw inside `Start`. Everything after it in `Start` would then be skipped, including the heat map lookups, the button hiding and the `Target_Total = 16` assignment. I don't want a player setting to be able to break the whole round, so the count has to follow the real number of children.

I could make the option an inspector checkbox by adding `[SerializeField]`. That fixes it per scene, though, and a player cannot change it without an editor, so it doesn't answer "players can toggle it". The class already has a pattern for player settings that must survive scene loads: `Is_SelectBlock` is a public static property whose setter writes to SaveGame before updating the static backing field, and `Awake` loads it back. I'll follow that pattern. The backing field keeps its current name but becomes a private static. A public static property `Is_Random_TargetPosition` wraps it and saves under the key `"Is_Random_TargetPosition"` on every assignment. The only existing reader is the check in `Start`, and a static field reads the same way there, so nothing else in the class changes meaning.

For loading I differ slightly from `Is_SelectBlock`. That property is loaded through its own setter, which writes the loaded value straight back to storage. For the new option I'll assign the backing field directly in `Awake` from `SaveGame.Load<bool>("Is_Random_TargetPosition", false)`. Loading has no reason to cause a write. The default of `false` matters: with nothing saved, the game behaves exactly as it does now, with no shuffle. Only players who turn the option on see a difference.

The toggle needs a key that nothing else in `Update` uses. The keys handled today are Escape, T, H, C, R, Left Control, J, B, G and D. P is free and easy to remember. The scene-leaving keys sit in an if/else-if chain inside the block guarded by `AudioCreateAndMakeMovie.CreateRecord_Flag == false && isOpenedCanvas == false`. I'll add P as another `else if` after the C branch. That way it is also ignored while a recording is running or the editor canvas is open, the same as its neighbours. It does not `return`, unlike Escape, T, H and R, because it doesn't leave the scene. The frame carries on normally.

I won't reposition targets in the middle of a round. Once the player has fired, targets may already have fallen, been counted by `Drop_Counter`, or be halfway through physics. Moving them under the player would be confusing and could desync the counters. The new value is simply saved, and `Start` picks it up on the next scene load, for example after pressing R, which loads `"second"` again through `Delay`. The log line says so, so whoever presses P knows why nothing moved.

The key only changes the setting in `"Default"` mode. That is the only branch of `Start` that looks at the option. In `"Panel_Mode"` the targets are panels built elsewhere, and toggling a saved flag there would silently change a later Default round with no visible effect now. Outside Default, the key only logs that the option belongs to Default mode. In Default it plays the same click sound the other hotkeys use through `audiosource.PlayOneShot(se)`, flips the property (which saves it), and logs the new state.

For the count problem, I'll move the array building out of `Start` into a small private method next to `Do_Random_Postion`. It takes `Mathf.Min(targetCount, parent_TargetObjects.transform.childCount)` as the number of targets to shuffle, builds the array from that many children, and calls `Do_Random_Postion`. If the parent reference is missing, it logs and returns instead of throwing. A missing reference used to be harmless because the branch never ran. Now that a saved setting can reach it in any Default scene, it needs that guard. If fewer than two children remain there is nothing to swap, so it returns early. After a shuffle it logs how many targets took part. `Start` keeps the `if(is_Random_TargetPostion)` check and just calls the helper, so its control flow is otherwise the same.

Take a parent with 15 children and the option saved as `true`. Today the option can't be true, so nothing moves. With the change, `Awake` loads `true`, `Start` sees it in Default mode, and the helper computes `Mathf.Min(15, 15) = 15`. All fifteen local positions are permuted, and the log reads "Random_TargetPosition: 15 targets shuffled". Now take a layout whose parent has 12 children. Under the present lines, if the flag could be set, `GetChild(12)` would throw partway through `Start`. Under the new lines the count is `Mathf.Min(15, 12) = 12`, so those twelve are shuffled and `Start` continues to the end.

The toggle sequence is simple to follow. A player in Default mode presses P once. `Is_Random_TargetPosition` goes from `false` to `true`, SaveGame now holds `true` under the new key, and the targets stay where they are. The player presses R, the scene reloads, `Awake` reads `true`, and this round starts shuffled. Pressing P again stores `false`, and the round after the next reload uses the fixed layout. In Panel_Mode, pressing P logs the Default-only message and the stored value stays as it was.

Several comments have to follow the change. The comment on `targetCount` currently says the parent needs at least 15 children or `GetChild` throws. That stops being true, so it should say `targetCount` is an upper limit and a smaller parent shuffles what it has. The comment inside the `Start` branch describing the array building moves into the helper's summary. The file header should mention the P key and that the option is saved and applied from the next round. The remark elsewhere in `Start` about 15 shuffled targets matching the clear count still describes the normal 15-child layout, so I'll leave it.

Nothing callers use changes. `Is_SelectBlock`, the drop counters, `Target_Total`, the bonus state and the hotkeys other than the new one keep their names and behaviour. The new property is public and static like `Is_SelectBlock`, so another class, such as a settings screen, could set it later. Nothing has to.

A test should pin down several things. With no saved key, the option reads `false` and no target moves. Setting the property writes the value to SaveGame and reading it back after a reload gives the same value. In Default mode the shuffle leaves the multiset of local positions unchanged, so each original position is still used exactly once. A parent with fewer than 15 children is shuffled without an exception. A parent with 0 or 1 children leaves positions untouched. Pressing P outside Default mode does not change the stored value.

@@ -6,6 +6,8 @@
  * Drop_Counter equals Target_Total. It then shows the result text and buttons. After a clear, the
  * Bonus_Manege switch steps the bonus round through setup, a 3-2-1 countdown, 60 s of play, a
  * finish message and a score tally.
+ * In "Default" mode the target positions can be shuffled when the round starts. The P key toggles
+ * this option, which is saved and takes effect from the next round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -251,7 +253,22 @@
         }
     }
 
-    bool is_Random_TargetPostion;
+    /// <summary>
+    /// Whether "Default" mode shuffles the target positions when the round starts. The value is
+    /// kept in SaveGame storage under "Is_Random_TargetPosition", so it survives scene loads.
+    /// </summary>
+    private static bool is_Random_TargetPostion;
+    public static bool Is_Random_TargetPosition
+    {
+        get { return is_Random_TargetPostion; }
+        // Like Is_SelectBlock, every assignment writes the value to SaveGame storage before the
+        // static field is updated.
+        set
+        {
+            SaveGame.Save("Is_Random_TargetPosition", value);
+            is_Random_TargetPostion = value;
+        }
+    }
     [SerializeField] GameObject parent_TargetObjects;
 
     Canvas EditorCanvas; //編集画面の大カテゴリごとに表示する小さいキャンバス
@@ -265,6 +282,9 @@
         // Loads with a default of true when nothing is saved. Going through the property saves the
         // loaded value back at once.
         Is_SelectBlock = SaveGame.Load<bool>("Is_SelectBlock", true);
+        // Loads the random target placement option straight into the field, so loading does not
+        // save it back. Without a saved value the targets keep their fixed positions.
+        is_Random_TargetPostion = SaveGame.Load<bool>("Is_Random_TargetPosition", false);
         //GazeViewのスタートオーバーが発生した時の応急処置
         clone_gaze_view = Instantiate(GazeView, new Vector3(0, 0, 0), Quaternion.identity); //視線クローンを初期ポジに生成
         // The set counter starts at 1 on each scene load. It is shown as "Set: n/total" in panel
@@ -301,8 +321,8 @@
 
     }
     /// <summary>
-    /// Number of children of parent_TargetObjects that the shuffle uses. The parent needs at least
-    /// 15 children, or GetChild throws.
+    /// Upper limit on the number of children of parent_TargetObjects that the shuffle uses. When
+    /// the parent has fewer children, only those it has are shuffled.
     /// </summary>
     int targetCount = 15;
     // Use this for initialization
@@ -348,13 +368,8 @@
         {
             if(is_Random_TargetPostion)
             {
-                // Takes the first targetCount children in hierarchy order and swaps their local
-                // positions among themselves.
-                GameObject[] temp_gArray = new GameObject[this.targetCount];
-                for (int i = 0; i < this.targetCount; i++)
-                    temp_gArray[i] = this.parent_TargetObjects.transform.GetChild(i).gameObject;
-
-                this.Do_Random_Postion(temp_gArray);
+                // Swaps the local positions of the first targets among themselves.
+                this.Shuffle_Target_Positions();
             }
             // Panel_Max is zeroed only in "Default" mode. In panel mode the set-count text divides
             // by it, so it needs a nonzero value there.
@@ -608,6 +623,24 @@
                     StaticVariableField.CanvasEnabled = true;
                 }
             }
+            //P押下で的のランダム配置を切り替える
+            else if (Input.GetKeyDown(KeyCode.P))
+            {
+                // Only "Default" mode places its targets from parent_TargetObjects, so the option
+                // is left untouched in other modes.
+                if (TitleManager.Shateki_mode == "Default")
+                {
+                    audiosource.PlayOneShot(se);
+                    Is_Random_TargetPosition = !Is_Random_TargetPosition;
+                    // The targets of the running round stay where they are; the saved setting is
+                    // applied when the scene loads again, for example after R.
+                    Debug.Log("Random_TargetPosition: " + Is_Random_TargetPosition + " (次のラウンドから反映)");
+                }
+                else
+                {
+                    Debug.Log("Random_TargetPosition is only used in Default mode");
+                }
+            }
 
             // R restarts the round by loading "second" after 0.5 s. It first restores the
             // remembered settings and maps the ball type to a gun sound.
@@ -1100,6 +1133,31 @@
     }
 
     /// <summary>
+    /// Shuffles the local positions of the first targetCount children of parent_TargetObjects, in
+    /// hierarchy order. When the parent holds fewer children, only those take part, so a smaller
+    /// target set does not make GetChild throw. Fewer than two targets leave nothing to swap.
+    /// </summary>
+    private void Shuffle_Target_Positions()
+    {
+        if (this.parent_TargetObjects == null)
+        {
+            Debug.Log("Random_TargetPosition: parent_TargetObjects is not set");
+            return;
+        }
+        int count = Mathf.Min(this.targetCount, this.parent_TargetObjects.transform.childCount);
+        if (count < 2)
+        {
+            return;
+        }
+        GameObject[] temp_gArray = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            temp_gArray[i] = this.parent_TargetObjects.transform.GetChild(i).gameObject;
+
+        this.Do_Random_Postion(temp_gArray);
+        Debug.Log("Random_TargetPosition: " + count + " targets shuffled");
+    }
+
+    /// <summary>
     /// Shuffles positions among the given objects. All local positions are collected first, then
     /// each object in turn takes one chosen at random from those left, and that entry is removed.
     /// Example with positions A, B, C: a roll of 2 gives the first object C and leaves A and B for
